The birth date column of the order grid gives only the date. Whoever enters results has to work out the patient's age by hand, although age often decides how a value is judged, above all for newborns and small children. Show the current age in brackets after the birth date, which appears in the user's short date format. Give it in days under one month, in months under two years, and in whole years from then on, marked d, m and y. An order without a birth date keeps an empty cell, and a birth date in the future shows no age.

The birth date column is declared with the `BirthDate` property, the `ConfigureDateColumn` delegate and four nulls. Nothing in that declaration says anything about age, so the user gets at most a formatted date and does the subtraction in their head. For a forty-year-old that is a nuisance. For an infant it is a real source of mistakes, because the difference between ten days and six weeks can matter when a result is judged.

The grid editor already has the hook I need. The comment above the chain describes a fourth argument to `AddColumn`, a function that turns the column's value into a string, and says that only Comments and Status use it. Birth date passes null in that position. Supplying a `Func<DateTime?, string>` there follows the type of the column, just as the status column pairs `OrderStatus` with its own function type.

I considered a separate age column instead. Every column here names a property of `RatioOrderResult`, and I know of no age property to bind to. Declaring a second column on `BirthDate` probably invites trouble if the editor identifies columns by property name, and it would need a caption of its own. An age in brackets after the date costs little width and keeps the two facts that belong together in one cell.

The converter receives only the column's value, not the whole row. That settles which age I can show: the age today, not the age on the order date, since `OrderDate` is out of reach from inside the function. For orders being worked on now the two are nearly always the same. On an old order they drift apart, so the summary comment has to say plainly that the age is the one on the current day.

The unit has to follow the age. Whole years alone would print zero for every infant, which is exactly the group where the figure matters most. I use days below one completed month, months below twenty-four completed months, and years from there on. Both limits are constants counted in months, so a laboratory that prefers another changeover has one obvious place to look.

Counting is done in completed calendar months, not by dividing a number of days. I take the difference in years times twelve plus the difference in months, and subtract one when today's day of the month is still before the birth day. Dividing by 365 or by an average month would be off by a day around some birthdays, and a birthday is precisely when a user notices. Whole years then fall out as the completed months divided by twelve.

Take a birth date of 12 March 1980 viewed on 10 March 2025. Under the present declaration the column has the date and no text function, so 44 appears nowhere. With the new function the month difference is 540, the tenth is before the twelfth, so it becomes 539, and the cell reads the short date followed by (44 y). Two days later the count reaches 540 and the same cell reads (45 y).

Now take a child born on 31 January 2025 and viewed on 28 February 2025. The raw difference is one month, but 28 is less than 31, so no month is complete and the text ends in (28 d). A child born on 20 August 2024 and viewed on 10 March 2025 has a raw difference of seven months, reduced to six, which gives (6 m). Today neither of these gets anything beyond the date itself.

Missing and odd dates need a decision. A null birth date returns an empty string, so no stray brackets appear. A date after today is most likely a typing mistake, and a negative age would only confuse, so the date is shown alone where the user can spot it. A birth date equal to today is valid and gives (0 d). I do not cap high ages: an implausible number in brackets is a useful hint that the date is wrong.

The date part uses the short date pattern of the current culture, because once a function returns the text I have to format the date myself. If `ConfigureDateColumn` applies some other pattern, the look of the date changes slightly, and that should be compared on screen. I also want to check how the grid sorts and filters a column with a text function. It probably still sorts on the underlying value, but if it sorts on the text, birth dates would order badly.

The captions go through `ResourceStrings` by numeric key, while my unit marks are literals. I have no keys for them and would not want to guess at numbers, so I keep d, m and y as named constants that can later be swapped for looked-up texts. Three comments also need care: the header speaks of two text converters, the inline comment says only Comments and Status supply one, and the summary should mention the age. The main form creates this form through its parameterless constructor, and nothing about that changes.

I keep the age calculation in its own static method that takes both the birth date and the current day, so it does not read the clock and can be checked with fixed dates. A test should pin the day before and the day of a birthday, the step from 30 days to a first completed month, the change from 23 months to 2 years, a birth on 29 February, a birth today and a birth tomorrow. The wrapper needs only the null case and one check that date and age are joined as expected.

@@ -4,29 +4,44 @@
  * items whose clicks route to the form's handlers, enables multi-row selection and registers a
  * callback for after loading. Everything is chained on the single GridEditor2 instance passed in,
  * and the method keeps no state of its own. Column setup delegates come from the shared
- * DelegateCache instance, while the two text converters come from this form and from that cache.
+ * DelegateCache instance. The text converters for birth date and comments come from this form,
+ * the one for the status from that cache. The birth date converter and the age calculation
+ * behind it are defined at the end of this file.
  */
 using MIVITIX.Core.Shared.Enums;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace App.Billing
 {
     internal partial class ResultEntryForm2 : ResultEntryForm3
     {
+        // Completed months from which a patient's age is given in months instead of days, and
+        // from which it is given in years instead of months.
+        private const int MinMonthsForMonthAge = 1;
+        private const int MinMonthsForYearAge = 24;
+
+        // Unit marks that follow the number in the age text.
+        private const string AgeDaySuffix = " d";
+        private const string AgeMonthSuffix = " m";
+        private const string AgeYearSuffix = " y";
+
         /// <summary>
         /// Takes the grid editor to configure and returns nothing, so every effect is held by that
         /// editor once the chain has run. Bar item names and captions are looked up through
-        /// ResourceStrings by numeric key.
+        /// ResourceStrings by numeric key. The birth date column shows the patient's age next to
+        /// the date; it is the age on the current day, not on the day of the order.
         /// </summary>
         private void BuildColumnFilters(GridEditor2<RatioOrderResult> gridEditor)
         {
             // The data source is set first, before any column is added. Each AddColumn names a
             // RatioOrderResult property and, where given, a configuration delegate; Client,
-            // LastName and FirstName pass null there. Only Comments and Status supply a fourth
-            // argument, a function that turns the column's value into a string:
-            // GetOrderCommentText for the comment text and GetStatusText for the OrderStatus
-            // value. Three of the top-level bar items set no Image.
+            // LastName and FirstName pass null there. Only BirthDate, Comments and Status supply
+            // a fourth argument, a function that turns the column's value into a string:
+            // GetBirthDateWithAgeText for the birth date and age, GetOrderCommentText for the
+            // comment text and GetStatusText for the OrderStatus value. Three of the top-level
+            // bar items set no Image.
             gridEditor.WithDataSource(OrderDataSource)
                 .AddColumn<int>(r => r.Id, DelegateCache.Instance.ConfigureSortOrder, null, null, null, null)
                 .AddColumn<bool>(r => r.IsLoaded, DelegateCache.Instance.ConfigureFlagColumn, null, null, null, null)
@@ -36,7 +51,7 @@
                 .AddColumn<string>(r => r.Unit, DelegateCache.Instance.ConfigureNameColumn, null, null, null, null)
                 .AddColumn<string>(r => r.LastName, null, null, null, null, null)
                 .AddColumn<string>(r => r.FirstName, null, null, null, null, null)
-                .AddColumn<DateTime?>(r => r.BirthDate, DelegateCache.Instance.ConfigureDateColumn, null, null, null, null)
+                .AddColumn<DateTime?>(r => r.BirthDate, DelegateCache.Instance.ConfigureDateColumn, null, new Func<DateTime?, string>(GetBirthDateWithAgeText), null, null)
                 .AddColumn<string>(r => r.PatientCode, DelegateCache.Instance.ConfigureTextColumn, null, null, null, null)
                 .AddColumn<DateTime>(r => r.OrderDate, DelegateCache.Instance.ConfigureDateTimeColumn, null, null, null, null)
                 .AddColumn<string>(r => r.MainTests, DelegateCache.Instance.ConfigureAutoSizeColumn, null, null, null, null)
@@ -101,5 +116,47 @@
                 .WithMultiSelect(true)
                 .SetAfterLoadHandler(new Action(InitializeAsync));
         }
+
+        /// <summary>
+        /// Returns the birth date in the user's short date format, followed by the current age in
+        /// brackets. A missing date gives an empty text, a date in the future is shown alone.
+        /// </summary>
+        private static string GetBirthDateWithAgeText(DateTime? birthDate)
+        {
+            if (!birthDate.HasValue)
+            {
+                return string.Empty;
+            }
+
+            string dateText = birthDate.Value.ToString("d", CultureInfo.CurrentCulture);
+            string ageText = GetPatientAgeText(birthDate.Value.Date, DateTime.Today);
+            return ageText.Length == 0 ? dateText : dateText + " (" + ageText + ")";
+        }
+
+        /// <summary>
+        /// Returns the age reached on the given day in days, months or years, depending on how
+        /// many calendar months are complete. Both arguments are dates without a time of day.
+        /// </summary>
+        private static string GetPatientAgeText(DateTime birthDate, DateTime today)
+        {
+            if (birthDate > today)
+            {
+                return string.Empty;
+            }
+
+            // The running month counts only once the day of birth has been reached in it.
+            int months = (today.Year - birthDate.Year) * 12 + today.Month - birthDate.Month;
+            if (today.Day < birthDate.Day)
+            {
+                months--;
+            }
+
+            if (months < MinMonthsForMonthAge)
+            {
+                return (today - birthDate).Days + AgeDaySuffix;
+            }
+
+            return months < MinMonthsForYearAge ? months + AgeMonthSuffix : months / 12 + AgeYearSuffix;
+        }
     }
 }
